In the Update request contract, the service namespace is written out in full 27 times: on the wrapper, on the LogonInfo header and on each of the 25 body members. The constructor puts its 26 parameters on a single line. The parts that matter for review, each member's Order, type and position, get lost in the repetition, and one mistyped namespace would go unnoticed.

State the namespace once and make the constructor's parameter sequence easy to compare with the member sequence. The message on the wire, the constructor signature and all public names must stay exactly as they are.

This class is a WCF message contract, and nearly everything in it is declaration. Its correctness rests on four small facts per member: the name, the type, the Order and the namespace. The first three differ from member to member. The fourth is the same everywhere, yet it is the longest thing on every attribute line, so the eye has to travel past it to reach the Order value that actually tells the members apart.

The same literal appears once as WrapperNamespace on the class, once on the header attribute over LogonInfo and once on each body member from Order 0 to Order 24, which makes 27 copies. Nothing ties those copies together. If somebody adds a member and mistypes one character, the compiler accepts it, because any string is a valid Namespace. That one element would then go out under a different namespace from its neighbours, and the service would probably ignore it or reject the message. The mistake would be hard to spot among so many near-identical lines.

The constructor has the matching problem. It takes 26 positional parameters on one line, and the comment above it already admits that a mix-up can compile and set the wrong fields. The natural check is to read the parameters against the fields, but a single very long line cannot be laid beside a vertical list of members. Both halves of this work therefore serve one goal: the member sequence and the parameter sequence should each be readable at a glance, one item at a time.

For the namespace I want a constant on the class itself. Attribute arguments must be compile-time constants, so a static readonly field or a property is not an option, while a const string is folded into the attribute metadata exactly as a literal is. The compiled attributes should carry the same value as today, and WCF, which reads them by reflection, has no means of telling the difference.

The accessibility needs some thought. The members can use the constant by its simple name because their attributes sit inside the class body. The MessageContract attribute sits above the class declaration, outside the body, so it has to qualify the name with UpdateRequest. I prefer internal to private so that this use does not hang on how accessibility is resolved for an attribute placed on the type itself. I prefer internal to public because the contract's public surface should not grow for the sake of a tidier file.

A const also must not turn into part of the message. Message contract members are the ones marked with MessageHeader or MessageBodyMember, and the constant carries neither attribute. It is also static by nature, so it is not per-instance state that could be serialized. A short comment on it should say that the value is part of the wire contract, because once it lives in one place, a careless change there would move every element at once.

That is the real trade-off. Today a wrong edit damages one member, and afterwards a wrong edit damages all of them. I think that is the better failure: a namespace that is wrong everywhere makes the very first call go wrong, whereas a single stray member can go unnoticed for a long time. The wrapper, the header and the body members are all meant to share this one value, so a single definition also states the intent more honestly.

The other route the code suggests is to drop Namespace from the members and rely on a default. I reject it. The default for a member depends on how WCF derives it, not on the wrapper's namespace in any way these lines make obvious, and a refactoring should not lean on that. A constant shared by several request classes is also conceivable, since other operations of the service probably use the same namespace, but that reaches beyond this class and would need a decision on where it belongs. Keeping it local leaves that door open.

For the constructor I leave the signature alone and only put each parameter on its own line. Grouping the settings into smaller objects would cut the parameter count, but it would break anyone who calls the constructor positionally, and it would add types that the flat message does not have. The parameter names also stay, capital letters included, because named arguments in a call depend on them. The assignments in the body already sit one per line in the same sequence, so they need nothing.

Take the member Bloccato as an example. Under the present lines its attribute has the full namespace literal and Order 1. Under the new lines it has ServiceNamespace and Order 1, and the compiler substitutes the same literal. The element is still called Bloccato, still follows Utente at Order 0 and still precedes Gruppo at Order 2. The same holds at the far end, where PasswordSottoscrizioneANSC stays at Order 24 in the same namespace.

Now take a constructor call that passes "mrossi" for Utente, true for Bloccato and 3 for Gruppo. Today those land in the second, third and fourth parameters, after LogonInfo, and set the fields of the same names. After the change the positions and types are identical, so the result is the same object. What improves is the reading: ScadenzeIstituzionali, ScadenzeIstituzionaliPromemoria, ScadenzeIstruttorie and ScadenzeIstruttoriePromemoria are four bools in a row, and a swap among them becomes visible when each has its own line beside the Order 7 to 10 declarations.

While replacing the literals I have to keep each Order with its own field, because a mix-up there would compile and still alter the message. The line over CodiceUfficio must keep 11, the one over Autenticazione must keep 14, and so on. IsWrapped and the wrapper name Update stay as they are too. No using directive has to be added, since the constant is a plain string.

A test worth having would reflect over the type rather than call the service. It would read the MessageContract attribute and check WrapperName, WrapperNamespace and IsWrapped, then collect every field marked with MessageBodyMember and check that there are 25, that their Order values run from 0 to 24 without gaps or repeats, and that each Namespace equals the expected literal. The expected string should be written out in the test instead of taken from the constant, otherwise the test would follow any accidental change.

The same test could compare the constructor's parameters, after LogonInfo, with the body fields sorted by Order, matching both name and type. That pins down the correspondence the new layout is meant to make visible. Converting the message to its serialized form before and after and comparing the two would be a useful one-off check, though I expect no difference, because no attribute value, field or assignment changes.

@@ -13,93 +13,99 @@
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.PermessiUtenti
 {
-    [MessageContract(WrapperName = "Update", WrapperNamespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", IsWrapped = true)]
+    [MessageContract(WrapperName = "Update", WrapperNamespace = UpdateRequest.ServiceNamespace, IsWrapped = true)]
     public class UpdateRequest
     {
-        [MessageHeader(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe")]
+        /// <summary>
+        /// Namespace of the wrapper, the header and every body member. It is part of the wire
+        /// contract, so it must match the service exactly.
+        /// </summary>
+        internal const string ServiceNamespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe";
+
+        [MessageHeader(Namespace = ServiceNamespace)]
         public LogonInfo LogonInfo;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 0)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 0)]
         public string Utente;
         /// <summary>
         /// Bloccato is sent in every Update message, so a default-constructed request sends false.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 1)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 1)]
         public bool Bloccato;
         /// <summary>
         /// Int16, so Gruppo must fit in -32768 to 32767.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 2)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 2)]
         public Int16 Gruppo;
         /// <summary>
         /// Non-nullable DateTime: with the parameterless constructor it stays DateTime.MinValue,
         /// which is sent like any other date.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 3)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 3)]
         public DateTime ScadenzaUtente;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 4)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 4)]
         public string Cognome;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 5)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 5)]
         public string Nome;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 6)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 6)]
         public string Email;
         /// <summary>
         /// Four independent bools at Order 7 to 10; every Update message carries all four, each
         /// false unless set.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 7)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 7)]
         public bool ScadenzeIstituzionali;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 8)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 8)]
         public bool ScadenzeIstituzionaliPromemoria;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 9)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 9)]
         public bool ScadenzeIstruttorie;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 10)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 10)]
         public bool ScadenzeIstruttoriePromemoria;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 11)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 11)]
         public Int32 CodiceUfficio;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 12)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 12)]
         public bool SoloAccessoWEB;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 13)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 13)]
         public string FunzionarioProtocollazionePEA;
         /// <summary>
         /// TipoAutenticazione enum value; left at the enum's zero value when not set.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 14)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 14)]
         public TipoAutenticazione Autenticazione;
         /// <summary>
         /// NewToken is a body member here, while UpdateTokenRequest sends its own Token field in a
         /// separate call.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 15)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 15)]
         public string NewToken;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 16)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 16)]
         public string CodiceFiscale;
         /// <summary>
         /// AbilitatoANPR and AbilitaANPRElettorale differ in prefix spelling; wire element names
         /// follow these field names exactly, so neither can be renamed without changing the
         /// contract.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 17)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 17)]
         public bool AbilitatoANPR;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 18)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 18)]
         public bool AbilitaANPRElettorale;
         /// <summary>
         /// Three Int32 signature IDs at Order 19 to 21; they hold 0 when not assigned.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 19)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 19)]
         public Int32 IdFirmaDefaultAnagrafe;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 20)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 20)]
         public Int32 IdFirmaDefaultElettorale;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 21)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 21)]
         public Int32 IdFirmaDefaultStatoCivile;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 22)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 22)]
         public bool AbilitaANSC;
         /// <summary>
         /// UtenteSottoscrizioneANSC and PasswordSottoscrizioneANSC are the last two body members,
         /// Order 23 and 24, following the AbilitaANSC switch.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 23)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 23)]
         public string UtenteSottoscrizioneANSC;
-        [MessageBodyMember(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe", Order = 24)]
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 24)]
         public string PasswordSottoscrizioneANSC;
 
         public UpdateRequest()
@@ -112,7 +118,33 @@
         /// compile and set the wrong fields. Parameter names equal field names, so each assignment
         /// needs this.
         /// </summary>
-        public UpdateRequest(LogonInfo LogonInfo, string Utente, bool Bloccato, Int16 Gruppo, DateTime ScadenzaUtente, string Cognome, string Nome, string Email, bool ScadenzeIstituzionali, bool ScadenzeIstituzionaliPromemoria, bool ScadenzeIstruttorie, bool ScadenzeIstruttoriePromemoria, Int32 CodiceUfficio, bool SoloAccessoWEB, string FunzionarioProtocollazionePEA, TipoAutenticazione Autenticazione, string NewToken, string CodiceFiscale, bool AbilitatoANPR, bool AbilitaANPRElettorale, Int32 IdFirmaDefaultAnagrafe, Int32 IdFirmaDefaultElettorale, Int32 IdFirmaDefaultStatoCivile, bool AbilitaANSC, string UtenteSottoscrizioneANSC, string PasswordSottoscrizioneANSC)
+        public UpdateRequest(
+            LogonInfo LogonInfo,
+            string Utente,
+            bool Bloccato,
+            Int16 Gruppo,
+            DateTime ScadenzaUtente,
+            string Cognome,
+            string Nome,
+            string Email,
+            bool ScadenzeIstituzionali,
+            bool ScadenzeIstituzionaliPromemoria,
+            bool ScadenzeIstruttorie,
+            bool ScadenzeIstruttoriePromemoria,
+            Int32 CodiceUfficio,
+            bool SoloAccessoWEB,
+            string FunzionarioProtocollazionePEA,
+            TipoAutenticazione Autenticazione,
+            string NewToken,
+            string CodiceFiscale,
+            bool AbilitatoANPR,
+            bool AbilitaANPRElettorale,
+            Int32 IdFirmaDefaultAnagrafe,
+            Int32 IdFirmaDefaultElettorale,
+            Int32 IdFirmaDefaultStatoCivile,
+            bool AbilitaANSC,
+            string UtenteSottoscrizioneANSC,
+            string PasswordSottoscrizioneANSC)
         {
             this.LogonInfo = LogonInfo;
             this.Utente = Utente;
